Saving a serialised stock item always leaves the screen, even when the item was never created. If the server reply is "ERROR", or its status is anything other than Ok, the user is sent back to the van stock list with no message, and the item is silently missing. An Ok reply whose record ID is not a number stops the app outright. The request also blocks the screen while it waits, and nothing stops a second press from posting the same item twice. The user should see when a save is in progress. Every failure should be explained. The screen should be left only once the item exists.

Today `HandleOnBtPressedMenu` calls `Save()` and moves to `VAN_STOCK` whenever it returns true. `Save()` returns true as soon as the spinner has a selection, whatever the server says. The request runs through `ServerHelper.GetData` on the UI thread. If the reply is "ERROR" or the status is not "Ok", the local insert is skipped, but the method still falls through to `return true`. The existing comment even says so. The user therefore lands back on the stock list believing the serial was attached, while nothing was created on the server or on the device.

Two failure paths are worse than silent. `Int32.Parse((string)JS["Error"])` throws when an Ok reply carries an empty or non-numeric Error field. `JObject.Parse` throws when the reply is not JSON at all. Both exceptions would propagate out of the click handler, which probably ends the app. An exception from `GetData` itself behaves the same way. And because the call blocks the UI thread, the screen freezes for as long as the network takes.

Take a reply of "ERROR". Today, with an item selected, `Save()` returns true and the intent to `VAN_STOCK` is started with `CONTACT_ID` and `JOB`. After the change, a dialog explains that the server could not be reached. The user stays on this screen with the selection intact and can press save again.

Take a reply of {"Status":"Ok","Error":"1234"}. Today that stores a `BO_STOCK` with `JST_ID` 1234 and navigates. After the change the same record is stored with the same fields, and the same intent extras are sent. Take {"Status":"Ok","Error":""} instead. Today it throws a format exception. After the change the user is told the item was created on the server but could not be stored locally, and is taken back once they close that dialog.

I keep the request building where it is: reading the spinner position, building the URL from `BO_Device`, `BO_User` and `BO_Outbox`, and filling `STOCK_NEW`. All of that reads views or app state, so it belongs on the UI thread before anything goes to the background. The serialised body, the chosen `BO_STOCK_ITEM_SERIAL` and the reference text are captured into locals there. Only the `GetData` call moves into `Task.Run`. Its result comes back through `RunOnUiThread`, the same way `HandleON_SERIAL_SEARCH_ITEM` already brings search results back. That keeps one threading idiom in the file. I do not reach for ContinueWith with a synchronization-context scheduler.

Capturing the selected item before the request also settles a race. Search results can arrive at any time and replace `LO` and the spinner adapter. Under the old code that did not matter, because everything happened in one blocking call. Once the request is asynchronous, a keystroke during the save could swap the list. The local record must describe the item that was actually sent, so `LO` is read once, up front. I note that in the comment on `LO`. The reference text is captured at the same point. The server's reference and the stored `Name` therefore come from a single read of `TB_REF`, instead of two reads around a network wait.

Because the save no longer completes inside the click, `Save()` can no longer report success through a return value. It becomes a void method that starts the work. A new `FinishSave` handles the reply and decides between three outcomes: store and leave, explain and stay, or explain and then leave. `Save` is private and no other file calls it, so changing its signature is safe. Navigation moves into a small method that sends exactly what `HandleOnBtPressedMenu` sends today, `CONTACT_ID` and `JOB` from `JOB_ID`. The local insert moves into its own method with the same field assignments as before.

A `SAVING` flag guards against double submission. It is set when the request starts and cleared first thing in `FinishSave`. While it is set, `HandleOnBtPressedMenu` returns at once. Since F7 and the context-menu button both lead there, both are covered. The back path, `HandleOnMenuBtClick`, is ignored while saving too. Otherwise the activity could finish while the request is still out, and the reply would have no screen to report to. Worse, the user might believe they had cancelled a save that in fact went through. A non-cancellable progress dialog makes the wait visible and stops touches on the form meanwhile.

A few edge cases follow from this. If the activity is finishing when the reply arrives, for instance through a path the base class handles, `FinishSave` dismisses the dialog and stops without showing anything. `OnDestroy` also dismisses a dialog that is still open, so no window leaks. A null or empty reply is treated like "ERROR". Any exception thrown inside the background call also becomes "ERROR". That matters because an unobserved exception in `Task.Run` would otherwise vanish, leaving `SAVING` true and the progress dialog up for good.

For a status other than Ok, I show the text of the Error field when there is one. That field carries the new record ID on success, so it is probably where the server explains a rejection as well. When it is empty, a fixed sentence is used instead. A reply that `JObject.Parse` cannot read is caught as `JsonReaderException`, which lives in the Newtonsoft namespace the file already imports, and gets its own message. The integer parse becomes `Int32.TryParse`.

The Ok-but-unreadable-ID case is the one where staying on the screen would be wrong. The server already holds the item, so another save would create a second one. The dialog says so plainly and returns to `VAN_STOCK` when the user closes it. For that reason the error helper takes an optional action to run from the positive button. It also makes the dialog non-cancellable when such an action is present, so the user cannot dismiss it and remain stranded on a screen whose work is done.

The existing no-selection alert goes through the same helper. It keeps the `ERRORLOGIN` title, the info icon and the `POSITIVEBUTTONSTRING` button, and it shows the `ERROR1` text fetched with `GetString`. So that dialog looks as it does now. The only other new import is `System.Threading.Tasks`. The messages for server failures are written inline, because the file has no string resources for them, and adding resources would reach beyond this file.

Nothing in the request changes. The query string, the `STOCKITEMCREATE` action, the serialised `STOCK_NEW` body and the fields written into `BO_STOCK` stay as they are, so the server and the local store see the same data. The file header and the method comments describing the old always-navigate behaviour become false, so I rewrite them to describe the new flow.

A test should pin down several things. An "ERROR" reply, a non-Ok status and a non-JSON reply each leave the activity open and insert nothing locally. An Ok reply with a numeric Error inserts exactly one consumable with that `JST_ID` and starts `VAN_STOCK` with `CONTACT_ID` and `JOB`. An Ok reply with a non-numeric Error inserts nothing, but navigates after the dialog is closed. Two rapid save presses produce a single `GetData` call. A press of back during a save is ignored.

@@ -3,11 +3,13 @@
  * contact together with the serial passed in the intent. Each edit that leaves a field with at
  * least three characters calls BO_STOCK.SearchItem. Results come back through the static
  * ON_SERIAL_SEARCH_ITEM event, which fills the spinner and the LO list together. Saving posts a
- * STOCKITEMCREATE request with the contact, serial and chosen stock ID. On an Ok status it stores
- * the item locally, then returns to VAN_STOCK.
+ * STOCKITEMCREATE request with the contact, serial and chosen stock ID off the UI thread while a
+ * progress dialog is shown. On an Ok status it stores the item locally, then returns to VAN_STOCK;
+ * any other outcome is explained to the user, who stays on this screen and can try again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -32,6 +34,13 @@
 		ImageButton BT;
 		int CONTACT_ID = 0;
 		int JOB_ID = 0;
+		/// <summary>
+		/// True from the moment a save request is sent until its reply has been handled. While it
+		/// is set, further save presses and the back button are ignored, so one item cannot be
+		/// posted twice and the reply always finds this screen to report to.
+		/// </summary>
+		bool SAVING = false;
+		ProgressDialog PROGRESS;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -175,23 +184,25 @@
 		}
 
 		/// <summary>
-		/// Navigates only when Save returns true. It passes the contact and this screen's job ID,
-		/// the latter under the key JOB.
+		/// Starts a save unless one is already running. Leaving the screen now happens in
+		/// FinishSave, once the server has accepted the item.
 		/// </summary>
 		void HandleOnBtPressedMenu()
 		{
-			if (Save())
-			{
-				Intent intent = new Intent();
-				intent.SetClass(this, typeof(VAN_STOCK));
-				intent.PutExtra("CONTACT_ID", CONTACT_ID);
-				intent.PutExtra("JOB", JOB_ID);
-				this.StartActivity(intent);
-				this.Finish();
-			}
-		}
-
-		private bool Save()
+			// A second press of the save button or F7 while the first request is still on its
+			// way would post the same item again.
+			if (SAVING)
+			{
+				return;
+			}
+			Save();
+		}
+
+		/// <summary>
+		/// Builds the request on the UI thread, where the views and the current user can be read,
+		/// then posts it on a background thread so the screen stays responsive while it waits.
+		/// </summary>
+		private void Save()
 		{
 			// SelectedItemPosition is -1 when nothing is selected, for example before any search
 			// result has arrived.
@@ -205,51 +216,161 @@
 				SN._CONTACT_ID = CONTACT_ID;
 				SN._REF = FindViewById<TextView>(Resource.Id.TB_REF).Text;
 				SN._STOCK_ID = BSS.StockId;
-				string RES = ServerHelper.GetData(URL, JsonConvert.SerializeObject(SN));
-				// A reply of ERROR, or any status other than Ok, skips the local insert. Save
-				// still returns true below whenever an item was selected.
-				if (RES != "ERROR")
+				string BODY = JsonConvert.SerializeObject(SN);
+				// The reference sent to the server is also the Name stored locally, so it is read
+				// once here rather than again after the reply.
+				string REF = SN._REF;
+
+				SAVING = true;
+				PROGRESS = new ProgressDialog(this);
+				PROGRESS.SetMessage("Saving stock item...");
+				PROGRESS.SetCancelable(false);
+				PROGRESS.Show();
+
+				Task.Run(() =>
 				{
-					JObject JS = JObject.Parse(RES);
-					if ((string)JS["Status"] == "Ok")
+					string RES;
+					try
 					{
-						BO_STOCK BS = new BO_STOCK();
-						BS.JST_Consumable = false;
-						// On success, the new record's ID arrives in the Error field and is parsed
-						// as an integer.
-						BS.JST_ID = Int32.Parse((string)JS["Error"]);
-						BS.STOCK_ID = BSS.StockId;
-						BS.Type = BSS.Make + " " + BSS.Model;
-						BS.Ref = BSS.Number;
-						BS.Usage = 0;
-						BS.TYPE_ID = BSS.StockId;
-						BS.Name = FindViewById<TextView>(Resource.Id.TB_REF).Text;
-						BS.JST_QTY = 1;
-						// The item is recorded as one non-consumable unit in the current user's
-						// van and inserted with CONTACT_ID.
-						BS.JST_VAN = ELRIZA.MVC.BO.BO_User.GetCurrent().FixedAssetID;
-						BS.InsertConsumable(CONTACT_ID);
+						RES = ServerHelper.GetData(URL, BODY);
 					}
+					catch (Exception)
+					{
+						// A failed request is treated like an ERROR reply, so the save is
+						// reported instead of leaving the progress dialog up for good.
+						RES = "ERROR";
+					}
+					RunOnUiThread(() => FinishSave(RES, BSS, REF));
+				});
+			}
+			else
+			{
+				// With no selection the user sees an error dialog and stays on this screen.
+				ShowError(GetString(Resource.String.ERROR1), null);
+			}
+		}
+
+		/// <summary>
+		/// Handles the server reply on the UI thread. Only an Ok status with a numeric record ID
+		/// stores the item and leaves the screen; every other reply is explained in a dialog and
+		/// the user stays here to try again.
+		/// </summary>
+		void FinishSave(string RES, BO_STOCK_ITEM_SERIAL BSS, string REF)
+		{
+			SAVING = false;
+			if (PROGRESS != null)
+			{
+				PROGRESS.Dismiss();
+				PROGRESS = null;
+			}
+			if (IsFinishing)
+			{
+				return;
+			}
+			if (String.IsNullOrEmpty(RES) || RES == "ERROR")
+			{
+				ShowError("The server could not be reached. The stock item was not saved; please try again.", null);
+				return;
+			}
+			JObject JS;
+			try
+			{
+				JS = JObject.Parse(RES);
+			}
+			catch (JsonReaderException)
+			{
+				ShowError("The server sent a reply that could not be read. The stock item was not saved.", null);
+				return;
+			}
+			if ((string)JS["Status"] != "Ok")
+			{
+				// The server's own explanation, when it gives one, arrives in the Error field.
+				string MESSAGE = (string)JS["Error"];
+				if (String.IsNullOrEmpty(MESSAGE))
+				{
+					MESSAGE = "The server did not accept the stock item.";
 				}
-				return true;
-			}
-			else
-			{
-				// With no selection the user sees an error dialog and stays on this screen.
-				Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-				alert.SetTitle(Resource.String.ERRORLOGIN);
-				alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-				alert.SetMessage(Resource.String.ERROR1);
-				alert.SetPositiveButton(Resource.String.POSITIVEBUTTONSTRING, delegate { });
-				alert.Show();
-				return false;
-			}
-		}
-		/// <summary>
-		/// Returns to VAN_STOCK with only the contact ID, without saving.
+				ShowError(MESSAGE, null);
+				return;
+			}
+			// On success, the new record's ID arrives in the Error field and is parsed as an
+			// integer.
+			int JST_ID;
+			if (!Int32.TryParse((string)JS["Error"], out JST_ID))
+			{
+				// The item already exists on the server, so saving again would create a second
+				// one. The user is told and then taken back as after a normal save.
+				ShowError("The stock item was created on the server, but its record ID could not be read, so it was not stored on this device.", ReturnToVanStock);
+				return;
+			}
+			StoreLocally(BSS, REF, JST_ID);
+			ReturnToVanStock();
+		}
+
+		/// <summary>
+		/// Records the item as one non-consumable unit in the current user's van and inserts it
+		/// with CONTACT_ID.
+		/// </summary>
+		void StoreLocally(BO_STOCK_ITEM_SERIAL BSS, string REF, int JST_ID)
+		{
+			BO_STOCK BS = new BO_STOCK();
+			BS.JST_Consumable = false;
+			BS.JST_ID = JST_ID;
+			BS.STOCK_ID = BSS.StockId;
+			BS.Type = BSS.Make + " " + BSS.Model;
+			BS.Ref = BSS.Number;
+			BS.Usage = 0;
+			BS.TYPE_ID = BSS.StockId;
+			BS.Name = REF;
+			BS.JST_QTY = 1;
+			BS.JST_VAN = ELRIZA.MVC.BO.BO_User.GetCurrent().FixedAssetID;
+			BS.InsertConsumable(CONTACT_ID);
+		}
+
+		/// <summary>
+		/// Leaves after a completed save. It passes the contact and this screen's job ID, the
+		/// latter under the key JOB.
+		/// </summary>
+		void ReturnToVanStock()
+		{
+			Intent intent = new Intent();
+			intent.SetClass(this, typeof(VAN_STOCK));
+			intent.PutExtra("CONTACT_ID", CONTACT_ID);
+			intent.PutExtra("JOB", JOB_ID);
+			this.StartActivity(intent);
+			this.Finish();
+		}
+
+		/// <summary>
+		/// Shows an error dialog. When AFTER is given it runs once the user presses the button,
+		/// and the dialog cannot be dismissed any other way.
+		/// </summary>
+		void ShowError(string MESSAGE, Action AFTER)
+		{
+			Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+			alert.SetTitle(Resource.String.ERRORLOGIN);
+			alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+			alert.SetMessage(MESSAGE);
+			alert.SetPositiveButton(Resource.String.POSITIVEBUTTONSTRING, delegate
+			{
+				if (AFTER != null)
+				{
+					AFTER();
+				}
+			});
+			alert.SetCancelable(AFTER == null);
+			alert.Show();
+		}
+		/// <summary>
+		/// Returns to VAN_STOCK with only the contact ID, without saving. It is ignored while a
+		/// save is running, so the reply always finds this screen to report to.
 		/// </summary>
 		void HandleOnMenuBtClick()
 		{
+			if (SAVING)
+			{
+				return;
+			}
 			Intent intent = new Intent();
 			intent.SetClass(this, typeof(VAN_STOCK));
 			intent.PutExtra("CONTACT_ID", CONTACT_ID);
@@ -277,6 +398,11 @@
 		{
 			// Detaching here stops later search results from reaching this destroyed activity.
 			ELRIZA.MVC.BO.BO_STOCK.ON_SERIAL_SEARCH_ITEM -= new ELRIZA.MVC.BO.BO_STOCK.SERIAL_SEARCH_ITEM(HandleON_SERIAL_SEARCH_ITEM);
+			if (PROGRESS != null)
+			{
+				PROGRESS.Dismiss();
+				PROGRESS = null;
+			}
 			base.OnDestroy();
 		}
 
@@ -300,7 +426,8 @@
 
 		/// <summary>
 		/// Assigned only by HandleON_SERIAL_SEARCH_ITEM, so it stays empty until the first search
-		/// returns.
+		/// returns. A save reads its entry once, before the request is sent, so results arriving
+		/// while it runs do not change what is stored.
 		/// </summary>
 		List<BO_STOCK_ITEM_SERIAL> LO = new List<BO_STOCK_ITEM_SERIAL>();
 		public void OnItemSelected(AdapterView parent, View view, int position, long id)
